Reading a foreign key clause lets malformed ON rules through. An ON followed by something other than DELETE or UPDATE is passed over, NO accepts any word after it, and a rule that breaks off after SET or NO runs past the end of the tokens. Such clauses should be refused with an exception naming the offending token, so that a damaged definition is not read as a valid constraint.

After an ON, the parser looks at the next token and handles DELETE and UPDATE, but the chain has no branch for anything else. With ON INSERT nothing happens for INSERT, and only a wrong token in the position where ON is expected raises the #3 error. If the token after INSERT is another ON, as in ON INSERT ON DELETE CASCADE, the loop finds just what it wants and probably carries on as if the first two words had never been there. Where something else follows, the complaint most likely lands on that later word and not on INSERT.

The second weakness is in Restriktion_Lader, where SET and NO each consist of two words. Both step the index forward without asking whether another token exists. For SET at the end of the array, the read of SL[ I ] fails with an index error that says nothing about the clause. For NO the case does not even look at the word: NO CHECK is taken exactly like NO ACTION, and a NO in last position leaves I equal to SL.Length, one past the final token, for later code to trip over.

I want each of these caught where the wrong word is read, because only there is the right token at hand for the message. Tightening the loop condition instead would not do: a rule such as CASCADE is one word while SET NULL is two, so the required length is only known once the action itself has been read. SET and NO need the same step with the same end check, so I keep that in one small helper that advances the index and returns the word in upper case. The ON chain gets a final branch that throws, in the same wording as its neighbours but with its own number.

Take ON UPDATE SET as the last three tokens. Today that gives an index error; afterwards it gives an exception reading "Unerwartetes Ende nach Token: SET". ON UPDATE NO CHECK passes through Restriktion_Lader silently today and afterwards stops with "Unbekanntes Token (#6): CHECK". ON UPDATE NO ACTION keeps working, in any letter case, and still leaves Upd_Lös untouched. SET NULL and SET DEFAULT assign the same values as before, and SET with a wrong second word still raises #1.

The table definition builds one BedingungDef per constraint from a token array, so well-formed clauses must come through unchanged. Requiring the exact word ACTION assumes tokens arrive without stray punctuation, but SET already demands that of NULL and DEFAULT. A test should pin down ON INSERT followed by a valid ON DELETE rule, SET and NO as final tokens, NO with a wrong second word, and NO ACTION in mixed case for both DELETE and UPDATE. The comment on the NO case has to change too, since that case no longer merely skips a token.

@@ -93,6 +93,8 @@
             I++;
             Restriktion_Lader( Def, ref I, ref Aktualisieren );
           }
+          else
+            throw new Exception( "Unbekanntes Token (#5): " + Def[ I ] );
         }
         else
           throw new Exception( "Unbekanntes Token (#3): " + Def[ I ] );
@@ -285,8 +287,7 @@
           break;
         // SET reads one more token to choose between NULL and DEFAULT.
         case "SET":
-          I++;
-          switch ( SL[ I ].ToUpper() )
+          switch ( Folgetoken( SL, ref I ) )
           {
             case "NULL":
               Upd_Lös = Integrität.SetNull;
@@ -298,13 +299,26 @@
               throw new Exception( "Unbekanntes Token (#1): " + SL[ I ] );
           }
           break;
-        // NO only skips the following token and leaves Upd_Lös unchanged.
+        // NO must be followed by ACTION and leaves Upd_Lös unchanged.
         case "NO":
-          I++;
+          if ( Folgetoken( SL, ref I ) != "ACTION" )
+            throw new Exception( "Unbekanntes Token (#6): " + SL[ I ] );
           break;
         default:
           throw new Exception( "Unbekanntes Token (#2): " + SL[ I ] );
       }
+    }
+
+    /// <summary>
+    /// Moves I to the second word of a two-word action and returns that word in upper case.
+    /// Throws an Exception when the tokens end before it.
+    /// </summary>
+    private static string Folgetoken( string[] SL, ref int I )
+    {
+      if ( I + 1 >= SL.Length )
+        throw new Exception( "Unerwartetes Ende nach Token: " + SL[ I ] );
+      I++;
+      return SL[ I ].ToUpper();
     }
 
     /// <summary>
